The daily and weekly block reports show a country next to each address, but nothing adds those countries up. Anyone asking where most blocks come from has to tally rows by hand. The daily report and the whole-week part of the weekly report should include a per-country overview: blocks, share of the total and number of addresses, busiest first, with a total and a long tail condensed. Each day inside the weekly report should name its leading countries in one line. Addresses without a known country must still be counted. Periods without activity, and the CSV attachment, stay as they are.

The report text carries a country for every address, because MergeInExtraInfo swaps a country name and country code into the text for each looked-up address. That is the only use the text makes of the country. The whole-week text goes straight from weekReport into the joined day reports, and the daily text goes straight from dayReport to the footer. So a week with forty addresses from six countries gives forty separate mentions and no sum, although every figure needed for one is already at hand.

The reason it is missing lies in the order of work. GetDateRangeReport knows the block count of each address while it writes, but the countries come from lookups that run in the background. The code bridges that gap with placeholders that are replaced later. Replacement works for a single value per address, but it can't group, sort or add. A country total needs the counts and the finished lookups together, and nothing holds both today.

I therefore want a small collector, CountryBreakdown, which goes into GetDateRangeReport as an optional parameter next to csvReportBuilder. In the loop it only records the parsed address and its count. Once collecting is over it is asked for text, and only then does it read the countries from the ExtraInfoLookup. This is the same split the CSV builder already uses, with rows gathered first and ToReportString(lookup) called at the end, so it adds no new idea to the file.

One alternative is another placeholder, say one per section, swapped for a finished table in MergeInExtraInfo. I reject it because that method would then need the counts as well, and a section would need an identity to match on. Another is to wait for the lookups inside GetDateRangeReport. That breaks the rule in the header comment that every Add must happen before the first GetResults call: in the weekly report the first day would fix the results, and addresses seen only on later days would get no country.

That rule shapes the weekly code. The day sections are built first and the whole week after them, all through one lookup. So I keep a breakdown per day and one for the week, let all of them fill, and render only after weekReport exists. Appending the day line inside the Select that builds dayReports would look tidier, but it is exactly the trap described above, so the lines are joined on in a second pass and a comment says why.

The whole-week section and the daily report get the full table. Seven more tables would bury the weekly mail, so each day inside it gets one line with at most three countries, such as "Top countries: Germany (DE) x15; ?? (Unknown) x5". I separate the entries with semicolons because country names can themselves contain commas.

In the table the numbers come first and the country last. A country name can be long, and with free text in the final column it can't push the figures out of line. Shares have one decimal and use the invariant culture, so the mail reads the same whatever the regional settings of the machine; that is what the System.Globalization import is for. Rows are ordered by blocks descending and then by label with an ordinal comparison, so ties always come out in the same order.

Take a daily report with three addresses: 12 and 3 blocks from two addresses in Germany, and 5 blocks from one whose GeoIP lookup gives nothing. Under the present lines the text after dayReport is two line breaks and the footer, and the reader must work out 15 against 5. Under the new lines a table stands between them: 15 blocks, 75.0% and 2 addresses for "Germany (DE)", then 5 blocks, 25.0% and 1 address for "?? (Unknown)", then a total of 20 blocks, 100.0% and 3 addresses.

The second row of that example matters. Leaving unresolved addresses out would make the total disagree with the report and inflate every other share. The fallback pair "??" and "Unknown" is currently written twice, once in MergeInExtraInfo and once in the CSV's ToReportString. A third copy could drift from the other two, so I put the choice into ExtraInfoLookup.GetCountry and let all three use it. The two existing places keep the same values they produce now. GetCountry also accepts a null address, since the collector may be handed one when a string does not parse, and such an address is counted as unknown too.

A long tail needs a limit. Ten countries are listed and the rest are folded into one row with the number of countries behind it. Folding exactly one country would save no line and hide a name, so eleven countries are all listed. With twelve, ten are listed and the last row before the total reads "Other countries (2)". The unknown group counts as one of the countries there if it is small enough to be folded, which I accept, because its blocks still reach the totals.

A period without activity must read as it does now. With no entries recorded, both rendering methods return an empty string before touching the lookup, so the composed daily text is again dayReport, two line breaks and the footer. A quiet day in an otherwise busy week likewise gets no country line. This also means the share never divides by zero, because the total is only used when at least one entry exists.

There is one side effect to avoid. GetFooter is called today before MergeInExtraInfo, so it runs before the text waits for the lookups. Rendering the breakdown now waits earlier, and leaving GetFooter at the end of the expression would move its call to after that wait. I take the footer into a local variable first, in both reports, so it is still produced before the waiting. The comment above MergeInExtraInfo in the weekly method says that this call blocks, which stops being the point, so I reword it.

The callers need no change. The engine asks for both reports with null recipient and mode, and the reports screen passes an address and a period, and each gets a Report back to send just as before; only the body of the mail is longer. GetDailyReport and GetDateRangeReport are private, so their extra parameter stays inside this class. The CSV gets no country rows, because its rows are one per address and whoever imports it probably relies on that.

A test can drive CountryBreakdown directly. It should pin down the empty case, the grouping and order of the example above, the fallback for a null address, and the step from eleven to twelve countries. For the weekly report, the important check is that an address seen only on the last day still shows its country both in the week table and in that day's line, since that fails as soon as someone renders a breakdown too early.

@@ -6,9 +6,12 @@
  * country fields are placeholders. While it does so, it hands each address to an ExtraInfoLookup
  * that starts DNS and GeoIP lookups in the background. MergeInExtraInfo and
  * CSVReportBuilder.ToReportString later block until those lookups finish and swap the placeholders
- * for real values, so every Add must happen before the first GetResults call.
+ * for real values, so every Add must happen before the first GetResults call. CountryBreakdown
+ * collects the block counts per address along the way and sums them up per country; rendering it
+ * reads the lookup results too, so it must also wait until every section has been collected.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Obvilin.Client.LocalDatabase;
 using System.IO;
@@ -31,8 +34,8 @@
 namespace Obvilin.Client.Core
 {
     /// <summary>
-    /// Keeps no state of its own; each report call creates its own ExtraInfoLookup and
-    /// CSVReportBuilder.
+    /// Keeps no state of its own; each report call creates its own ExtraInfoLookup,
+    /// CSVReportBuilder and CountryBreakdown objects.
     /// </summary>
     class ReportManager
     {
@@ -129,17 +132,24 @@
         /// day. The hourly breakdown is always included.
         /// </summary>
         private string GetDailyReport(Universe universe, DateTime date,
-            ExtraInfoLookup extraInfoLookup, CSVReportBuilder csvReportBuilder)
+            ExtraInfoLookup extraInfoLookup, CSVReportBuilder csvReportBuilder,
+            CountryBreakdown countryBreakdown)
         {
             var dtFrom = date.Date;
             var dtTo = dtFrom.AddDays(1);
             var includePerHour = true;
-            return GetDateRangeReport(universe, dtFrom, dtTo, extraInfoLookup, csvReportBuilder, includePerHour);
-        }
-
+            return GetDateRangeReport(universe, dtFrom, dtTo, extraInfoLookup, csvReportBuilder,
+                countryBreakdown, includePerHour);
+        }
+
+        /// <summary>
+        /// Writes the address table and the optional hourly breakdown. The country breakdown is
+        /// only filled here; the caller renders it once all sections have been collected.
+        /// </summary>
         private string GetDateRangeReport(Universe universe, DateTime startDate, DateTime endDate,
             [NotNull] ExtraInfoLookup lookup,
             [CanBeNull] CSVReportBuilder csvReportBuilder,
+            [CanBeNull] CountryBreakdown countryBreakdown,
             bool includePerHour = false)
         {
             var sb = new StringBuilder();
@@ -221,6 +231,10 @@
                 // only the whole-week totals.
                 if (csvReportBuilder != null)
                     csvReportBuilder.WriteReportRow(ip, count);
+
+                // The country is not known yet, so only the address and its count are recorded.
+                if (countryBreakdown != null)
+                    countryBreakdown.Add(ipa, count);
             }
 
             if (includePerHour)
@@ -312,10 +326,12 @@
             var nl = Environment.NewLine;
 
             // Report for each date
-            var dayReports = dates.Select(date =>
+            var weekBreakdown = new CountryBreakdown();
+            var dayBreakdowns = dates.Select(date => new CountryBreakdown()).ToArray();
+            var dayReports = dates.Select((date, i) =>
                 "- " +
                 date.ToString("yyyy-MM-dd") + " ---" + nl +
-                GetDailyReport(universe, date, extraInfoLookup, null)
+                GetDailyReport(universe, date, extraInfoLookup, null, dayBreakdowns[i])
             ).ToArray();
 
             // Report for whole weeek
@@ -341,15 +357,25 @@
             // Sunday is fully included.
             var weekReport =
                 "-- All Week ------ " + nl +
-                GetDateRangeReport(universe, dtFrom, dtTo.AddDays(1), extraInfoLookup, csvReportBuilder, includePerHour);
+                GetDateRangeReport(universe, dtFrom, dtTo.AddDays(1), extraInfoLookup, csvReportBuilder,
+                    weekBreakdown, includePerHour);
+
+            // Stamped before the breakdowns below wait for the lookups.
+            var footer = GetFooter();
+
+            // Rendering a breakdown blocks until every lookup has finished and fixes the results.
+            // That is safe only here, after the day sections and the week section are collected.
+            var weekCountries = weekBreakdown.ToReportString(extraInfoLookup);
+            var daySections = dayReports.Select((dayReport, i) =>
+                dayReport + dayBreakdowns[i].ToSummaryLine(extraInfoLookup)
+            ).ToArray();
 
             var combinedReport = "Report for week " + weekRange + nl + nl +
-                                 weekReport + nl +
-                                 string.Join(nl, dayReports) + nl + nl +
-                                 GetFooter();
-
-            // Blocks until every lookup started above has finished, then fills in the host and
-            // country placeholders.
+                                 weekReport + weekCountries + nl +
+                                 string.Join(nl, daySections) + nl + nl +
+                                 footer;
+
+            // Fills in the host and country placeholders from the same lookup results.
             combinedReport = MergeInExtraInfo(extraInfoLookup, combinedReport);
 
             var mm = new MailMessage
@@ -389,12 +415,12 @@
 
                 var tuple = result.Value;
 
-                var geoIPResult = tuple.Item2;
+                var country = extraInfoLookup.GetCountry(result.Key);
                 var hostEntry = tuple.Item1;
 
                 var ipHostEntryHostName = hostEntry == null ? "" : hostEntry.HostName;
-                var geoIPResultCountryName = geoIPResult == null ? "??" : geoIPResult.CountryName;
-                var geoIPResultCountryCode = geoIPResult == null ? "Unknown" : geoIPResult.CountryCode;
+                var geoIPResultCountryName = country.Item1;
+                var geoIPResultCountryCode = country.Item2;
 
                 combinedReport = combinedReport.Replace(
                     CSVReportBuilder.HostnamePlaceholderForIP(address),
@@ -451,10 +477,15 @@
             var date = reportScope.Dates.First(); // Only 1 date when daily
             var dateString = date.ToString("yyyy-MM-dd");
             var csvReportBuilder = new CSVReportBuilder("DailyObvilinReport_" + dateString + ".csv");
-            var dayReport = GetDailyReport(universe, date, extraInfoLookup, csvReportBuilder);
+            var countryBreakdown = new CountryBreakdown();
+            var dayReport = GetDailyReport(universe, date, extraInfoLookup, csvReportBuilder, countryBreakdown);
             wLog2.Log(string.Format("CreateDailyReport, dayReport length {0}", dayReport == null ? "null" : dayReport.Length.ToString()));
+
+            // Stamped before the breakdown waits for the lookups.
+            var footer = GetFooter();
             var combinedReport = "Report for " + dateString + nl + nl
-                                 + dayReport + nl + nl + GetFooter();
+                                 + dayReport + countryBreakdown.ToReportString(extraInfoLookup)
+                                 + nl + nl + footer;
 
             combinedReport = MergeInExtraInfo(extraInfoLookup, combinedReport);
 
@@ -709,12 +740,12 @@
 
                     var tuple = result.Value;
 
-                    var geoIPResult = tuple.Item2 ?? new GeoIPResult(stringAddress, "??", "Unknown");
+                    var country = lookup.GetCountry(address);
                     var hostEntry = tuple.Item1;
 
                     var ipHostEntryHostName = hostEntry == null ? "" : hostEntry.HostName;
-                    var geoIPResultCountryName = geoIPResult.CountryName;
-                    var geoIPResultCountryCode = geoIPResult.CountryCode;
+                    var geoIPResultCountryName = country.Item1;
+                    var geoIPResultCountryCode = country.Item2;
 
                     csvReport = csvReport.Replace(
                         HostnamePlaceholderForIP(stringAddress),
@@ -743,6 +774,160 @@
                     return "";
 
                 return _sb.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Collects the block count of each address in one report section and sums the counts up
+        /// per country. Add only records; the grouping happens when the text is rendered, because
+        /// the countries are known only after the background lookups have finished.
+        /// </summary>
+        internal class CountryBreakdown
+        {
+            /// <summary>
+            /// Number of countries listed one by one before the rest is folded into a single row.
+            /// </summary>
+            private const int MaxCountryRows = 10;
+
+            /// <summary>
+            /// Number of countries named in the one-line summary.
+            /// </summary>
+            private const int MaxSummaryCountries = 3;
+
+            private readonly List<Tuple<IPAddress, int>> _entries = new List<Tuple<IPAddress, int>>();
+
+            /// <summary>
+            /// One row of the table: a country, the folded rest or the total.
+            /// </summary>
+            private sealed class Row
+            {
+                public string Label { get; set; }
+                public int Blocks { get; set; }
+                public int Addresses { get; set; }
+            }
+
+            /// <summary>
+            /// Called once per address row of the section. A null address is counted under the
+            /// unknown country, so the total still matches the section.
+            /// </summary>
+            public void Add([CanBeNull] IPAddress address, int count)
+            {
+                _entries.Add(Tuple.Create(address, count));
+            }
+
+            /// <summary>
+            /// Blocks on the lookup's results, then renders the whole table followed by a blank
+            /// line. Gives an empty string when nothing was recorded.
+            /// </summary>
+            [NotNull]
+            public string ToReportString([NotNull] ExtraInfoLookup lookup)
+            {
+                if (_entries.Count == 0)
+                    return "";
+
+                var countries = GroupByCountry(lookup);
+                var total = Combine("Total", countries);
+
+                // Folding a single country would save no line, so it is listed by name instead.
+                var listed = countries.Count <= MaxCountryRows + 1 ? countries.Count : MaxCountryRows;
+                var folded = countries.Skip(listed).ToList();
+
+                var sb = new StringBuilder();
+                sb.AppendLine("Blocks per country");
+                AppendColumns(sb, "Blocks", "Share", "IPs", "Country");
+                AppendColumns(sb,
+                    string.Empty.PadLeft(6, '-'),
+                    string.Empty.PadLeft(6, '-'),
+                    string.Empty.PadLeft(5, '-'),
+                    "-------------------------------");
+
+                foreach (var country in countries.Take(listed))
+                    AppendRow(sb, country, total.Blocks);
+
+                if (folded.Count > 0)
+                    AppendRow(sb, Combine(string.Format("Other countries ({0})", folded.Count), folded), total.Blocks);
+
+                AppendRow(sb, total, total.Blocks);
+                sb.AppendLine();
+
+                return sb.ToString();
+            }
+
+            /// <summary>
+            /// Names only the leading countries, for example "Top countries: Germany (DE) x15",
+            /// followed by a blank line. Blocks like ToReportString, and is also empty when nothing
+            /// was recorded.
+            /// </summary>
+            [NotNull]
+            public string ToSummaryLine([NotNull] ExtraInfoLookup lookup)
+            {
+                if (_entries.Count == 0)
+                    return "";
+
+                var leading = GroupByCountry(lookup)
+                    .Take(MaxSummaryCountries)
+                    .Select(row => row.Label + " x" + row.Blocks);
+
+                // Country names can contain commas, so the entries are separated by semicolons.
+                return "Top countries: " + string.Join("; ", leading) +
+                    Environment.NewLine + Environment.NewLine;
+            }
+
+            /// <summary>
+            /// Busiest country first; equal counts are ordered by label to keep the output stable.
+            /// </summary>
+            private List<Row> GroupByCountry(ExtraInfoLookup lookup)
+            {
+                return _entries
+                    .GroupBy(entry =>
+                    {
+                        var country = lookup.GetCountry(entry.Item1);
+                        return string.Format("{0} ({1})", country.Item1, country.Item2);
+                    })
+                    .Select(gr => new Row
+                    {
+                        Label = gr.Key,
+                        Blocks = gr.Sum(entry => entry.Item2),
+                        Addresses = gr.Count()
+                    })
+                    .OrderByDescending(row => row.Blocks)
+                    .ThenBy(row => row.Label, StringComparer.Ordinal)
+                    .ToList();
+            }
+
+            private static Row Combine(string label, List<Row> rows)
+            {
+                return new Row
+                {
+                    Label = label,
+                    Blocks = rows.Sum(row => row.Blocks),
+                    Addresses = rows.Sum(row => row.Addresses)
+                };
+            }
+
+            private static void AppendRow(StringBuilder sb, Row row, int totalBlocks)
+            {
+                var share = row.Blocks * 100.0 / totalBlocks;
+
+                AppendColumns(sb,
+                    row.Blocks.ToString(),
+                    share.ToString("0.0", CultureInfo.InvariantCulture) + "%",
+                    row.Addresses.ToString(),
+                    row.Label);
+            }
+
+            /// <summary>
+            /// The label comes last, so a long country name cannot push the numbers out of line.
+            /// </summary>
+            private static void AppendColumns(StringBuilder sb, string blocks, string share,
+                string addresses, string label)
+            {
+                sb.AppendFormat("{0} {1} {2} {3}",
+                    blocks.PadLeft(6),
+                    share.PadLeft(6),
+                    addresses.PadLeft(5),
+                    label);
+                sb.AppendLine();
             }
         }
 
@@ -785,6 +970,21 @@
                 _results = _addresses.Where(i => i != null).ToDictionary(i => i, i => Tuple.Create(
                     _hostEntries.GetOrDefault(i), _geoIPResults.GetOrDefault(i)));
                 return _results;
+            }
+
+            /// <summary>
+            /// Gives the country name and country code of an address, in that order. An address
+            /// that is null or has no GeoIP result gives "??" and "Unknown". Blocks like
+            /// GetResults.
+            /// </summary>
+            [NotNull]
+            public Tuple<string, string> GetCountry([CanBeNull] IPAddress address)
+            {
+                Tuple<IPHostEntry, GeoIPResult> info;
+                if (address == null || !GetResults().TryGetValue(address, out info) || info.Item2 == null)
+                    return Tuple.Create("??", "Unknown");
+
+                return Tuple.Create(info.Item2.CountryName, info.Item2.CountryCode);
             }
 
             public void Add(IPAddress address)
